When a setup step takes longer than its expected duration, the progress bar runs to the end of that step's range and then stands still, with an unchanged message, until the step finishes. To the person at the screen this looks like a hang, and they may kill the installer midway.

Keep the display alive for as long as the step runs. The bar should slow down instead of stopping at the end value, and an overrunning step's message should show the time spent so far, as in "(1:30)". Steps within their expected duration keep their plain message.

The class moves the bar on a guess: it knows how long a step ought to take, not how far it has come. Tick divides the elapsed time by the expected duration, caps the result at 1.0 and scales the range by it. The whole range is therefore spent exactly when the guess runs out. After that the computed progress is always the end value, the comparison with lastProgress is always equal, and nothing more is reported. The slower the machine, the longer the bar stands still, and that is when reassurance matters most.

The cap itself is right, because the bar must not run into the next step's range. What is wrong is that the expected duration is treated as a promise. I want to keep part of the range back for the case where the guess is too short, so I let the expected duration cover 80 percent of it and leave the rest for the overrun. That share becomes a named constant, ExpectedShare, since it is a matter of judgement that someone may want to tune.

For the overrun I need a curve that starts at 0.8, always rises and does not arrive at 1.0. With the elapsed time expressed as a multiple of the expected duration, 1 - 0.2 / multiple does that: it gives 0.8 at a multiple of one, so there is no jump where the two parts meet, 0.9 at two and 0.95 at four. An exponential approach would also work, but it uses up the remaining room much sooner, and long overruns are the ones I care about. Simply raising the durations that callers pass would only move the point where the bar freezes, and would make every normal step look slower.

A curve alone is not enough, because progress is a whole number. The program runs several steps over ranges of only 25 units with an expected duration of three seconds. In such a range the last value before the end is reached after about 15 seconds, and from then on the bar has nowhere to go. So the message has to carry the sign of life: once the elapsed time exceeds the expected duration, it gains the time spent in minutes and seconds. I use bare figures and no added words, so the suffix fits whatever text or language the caller supplies.

This means the reporting condition must change too. Today Tick reports only when the number changes, so a new message at an unchanged position would never get out. I keep the last reported message next to the last reported progress and report when either differs. Start sets both, because it already reports the start value with the plain message. With a tick every 250 milliseconds and a suffix in whole seconds, an overrunning step reports roughly once a second, not on every tick.

Take the range 700 to 725 with three seconds. After two seconds the present lines give 716; the new ones give 713, with the same plain message. After ten seconds the present lines give 725, and have done so since the third second. The new ones give 723 with "(0:10)" after the message. For 950 to 1000 with thirty seconds, the thirty-second mark moves from 1000 to 990, and at ninety seconds the bar shows 996 with "(1:30)" instead of a motionless 1000.

The price is visible in those figures: a step that finishes right on time now stands at 80 percent of its range and jumps the rest when it is disposed. I accept that, since a short jump forward at completion reads as success, while a frozen bar reads as failure. The constructor and Start keep their signatures, so callers need no changes. They do receive more reports than before during an overrun, with the same number and a different text. If the receiving side writes each message to a log, that log will probably grow, which is worth checking.

At the edges, an expected duration of zero makes the multiple infinite as soon as any time has passed, so the fraction becomes 1.0 and the bar goes straight to the end value, as it does with the present cap. At exactly the expected duration the linear part still applies and the message is still plain. A step longer than an hour shows its total minutes, so the figure keeps growing and does not wrap back to zero.

A test should pin down that progress never falls, that it stays below the end value while a step with a positive duration and a non-empty range overruns, and that the suffix appears only after the expected duration. A short duration of a few hundred milliseconds would let it observe an overrun through the callback without a long wait. The class summary also has to describe the two phases, because it currently speaks only of movement over the expected duration.

@@ -5,12 +5,19 @@
 {
     /// <summary>
     /// Moves the setup program's progress bar from <c>start</c> towards <c>end</c> over the expected duration of a
-    /// step whose own progress can't be known, with the step's message. It never passes <c>end</c> while running;
-    /// disposing it stops the movement and reports <c>end</c>, where the next step starts.
+    /// step whose own progress can't be known, with the step's message. The expected duration covers only the first
+    /// part of the range: a step that overruns it moves through the rest ever more slowly, and its message shows the
+    /// time spent so far. It never passes <c>end</c> while running; disposing it stops the movement and reports
+    /// <c>end</c>, where the next step starts.
     /// </summary>
     public class Animation : IDisposable
     {
         private static readonly TimeSpan TickInterval = TimeSpan.FromMilliseconds(250);
+
+        /// <summary>
+        /// Share of the range covered within the expected duration. The rest is kept for a step that overruns it.
+        /// </summary>
+        private const double ExpectedShare = 0.8;
 
         private readonly uint start;
         private readonly uint end;
@@ -21,6 +28,7 @@
         private Timer timer;
         private DateTime startTime;
         private uint lastProgress;
+        private string lastMessage;
         private bool disposed;
 
         public Animation(uint start, uint end, TimeSpan duration, string message, Action<uint, string> reportProgress)
@@ -38,6 +46,7 @@
             {
                 startTime = DateTime.UtcNow;
                 lastProgress = start;
+                lastMessage = message;
                 reportProgress(start, message);
                 timer = new Timer(_ => Tick(), null, TickInterval, TickInterval);
             }
@@ -53,14 +62,44 @@
                     return;
                 }
 
-                var fraction = Math.Min(1.0, (DateTime.UtcNow - startTime).TotalMilliseconds / duration.TotalMilliseconds);
-                var progress = (uint)(start + (end - start) * fraction);
-                if (progress != lastProgress)
+                var elapsed = DateTime.UtcNow - startTime;
+                var progress = (uint)(start + (end - start) * GetFraction(elapsed));
+                var currentMessage = GetMessage(elapsed);
+                if (progress != lastProgress || currentMessage != lastMessage)
                 {
                     lastProgress = progress;
-                    reportProgress(progress, message);
+                    lastMessage = currentMessage;
+                    reportProgress(progress, currentMessage);
                 }
             }
+        }
+
+        /// <summary>
+        /// Gets the share of the range to show: rising evenly to <see cref="ExpectedShare"/> over the expected
+        /// duration, then approaching the whole range without reaching it.
+        /// </summary>
+        private double GetFraction(TimeSpan elapsed)
+        {
+            var expectedDurations = elapsed.TotalMilliseconds / duration.TotalMilliseconds;
+            if (expectedDurations <= 1.0)
+            {
+                return ExpectedShare * expectedDurations;
+            }
+
+            return 1.0 - (1.0 - ExpectedShare) / expectedDurations;
+        }
+
+        /// <summary>
+        /// Gets the step's message, followed by the time spent so far once the expected duration is over.
+        /// </summary>
+        private string GetMessage(TimeSpan elapsed)
+        {
+            if (elapsed <= duration)
+            {
+                return message;
+            }
+
+            return $"{message} ({(int)elapsed.TotalMinutes}:{elapsed.Seconds:00})";
         }
 
         public void Dispose()
